The connection factory accepts a database engine name, but ignores it. Whatever engine a caller asks for, it always opens a SQL Server connection using the default configured connection string. An ODBC or OLE DB data source cannot be reached through the factory. A misspelled or unsupported engine name also slips through silently.

Engine names should be honoured, case-insensitively. The accepted names are "SQLSERVER" (or no name), "ODBC" and "OLEDB". An engine may have its own configured connection string, named "<engine>.connection.string", with the default as fallback. An unknown engine should raise a distress signal and yield no connection instead of a SQL Server one.

Right now `AcquireDbConnection( string DatabaseEngine, string AConnectionString )` normalises a missing engine to an empty string. When no connection string is passed, it reads "default.connection.string" from the configuration and decrypts it with the "cs.key" app setting if one exists. It then calls `DatabaseEngine.ToUpper()` and discards the result, and constructs a `System.Data.SqlClient.SqlConnection` unconditionally. The engine parameter and the one-argument overload that exists only to pass it are dead weight. The discarded `ToUpper` suggests engine dispatch was intended and never finished.

That gap is the feature I want to close. The factory's job is to hand out open connections for the configured data source. Today it can only ever produce SQL Server connections. Anyone needing ODBC or OLE DB has to bypass the factory and lose the shared decryption and distress reporting.

The cause is simply that nothing maps the engine name to a connection type. The natural way to add that, given the existing `ToUpper` call, is to normalise the name once and switch on it. I normalise where the parameter is already sanitised: `DatabaseEngine.Trim().ToUpperInvariant()` when it is non-empty, otherwise `string.Empty`. `ToUpperInvariant` avoids culture surprises such as the Turkish dotted i, which `ToUpper` would be exposed to with a name containing a lowercase "i". The dead `ToUpper` call goes away with the SqlClient construction. A private static `CreateDbConnection` returns a `SqlConnection` for the empty name and for `SqlServerEngine`, an `OdbcConnection` for `OdbcEngine`, an `OleDbConnection` for `OleDbEngine`, and null for anything else. The three names become public constants so callers can pass them without spelling strings. The imports for `System.Data.Odbc`, `System.Data.OleDb` and `System.Data.SqlClient` are needed, and all live in `System.Data` alongside the `IDbConnection` interface already used.

I consider using `DbProviderFactories` with invariant provider names instead of a switch. It would take arbitrary providers, but it changes the vocabulary callers use and depends on machine-level provider registration. It would also make "unknown engine" depend on the host rather than on this class. A closed switch keeps the accepted names explicit and matches the factory's current hard-wired construction.

The second half of the feature is the connection string. An ODBC or OLE DB connection string has a different syntax from a SqlClient one, so feeding "default.connection.string" to every engine would be wrong in practice. When an engine is named, I look first for a connection string called the lower-cased engine name followed by ".connection.string", for example "odbc.connection.string". If that is absent, I fall back to the default entry. That lookup moves into a small `LocateConnectionStringSettings` helper, and the default name becomes a constant instead of a literal repeated twice. The existing configuration entry keeps its exact name and meaning, so deployed configuration files continue to work unchanged. The lookup still happens inside the existing try block, and the decryption with the "cs.key" value is applied exactly as before, whichever entry was found. The comment above the try block says the default connection is used, so I reword it to mention the engine-specific entry.

Unknown engines need a decision. Previously "Oracle" silently produced a SQL Server connection, which would open fine against the default database. The caller would then get confusing failures later, or worse, operate on the wrong store. Now `CreateDbConnection` returns null for it. `AcquireDbConnection` immediately dispatches a distress signal, "Unsupported database engine 'ORACLE' requested on" followed by the machine name, and returns null. I return early rather than falling into the existing else branch. That branch's message, "DataView is null or ConnectionString missing", would be misleading here, and it would also produce a second signal for the same failure. Returning null matches how every other failure in this method is reported, so callers that check for null already handle it.

Take `AcquireDbConnection( "odbc", null )` with only "default.connection.string" configured. Today that yields a `SqlConnection` opened with the default string. After the change the engine becomes "ODBC" and the lookup tries "odbc.connection.string", finds nothing, and falls back to the default. The result is an `OdbcConnection` over that string. Whether it opens depends on the string's syntax, and an open failure goes through the existing catch with its distress signal. With "odbc.connection.string" configured, that entry is used instead. For `AcquireDbConnection( " Oracle ", null )` the engine becomes "ORACLE", no connection object is created, and the caller gets null after the unsupported-engine signal.

The existing callers all use the parameterless overload, which passes null for both arguments. Null becomes the empty engine, the lookup skips the engine-specific entry because the name is empty, and it reads "default.connection.string" as before. The switch maps the empty string to `SqlConnection`, so those callers get the same open SQL Server connection, or null, under the same conditions. The test that records "no-connection" from a null result behaves identically.

Some edge cases keep their current behaviour deliberately. When a caller supplies an explicit connection string, no configuration is read, whatever the engine, exactly as today. Provider constructors may throw on a malformed connection string. `SqlConnection` already does that today outside any try block, and I keep that unchanged rather than widen the scope of this work; ODBC and OLE DB behave the same way. An unknown engine combined with an empty connection string reports the unsupported engine, since that check comes first, which is the more useful diagnosis. The "SQLSERVER" name also triggers a lookup of "sqlserver.connection.string" before the default. That is harmless and consistent with the other engines.

Tests should pin down several things. Engine names are matched case-insensitively and with surrounding whitespace trimmed. An unsupported engine yields null rather than a SQL Server connection. The parameterless overload still returns a `SqlConnection`. An engine-specific configured connection string wins over the default when both exist. A test that asks for "ODBC" with an explicit connection string and checks the runtime type of a closed connection would be hard, because failure to open returns null. The practical checks are therefore the null-for-unknown case and the default path, which existing tests already exercise against a live database.

The public constants are additive and the method signatures are untouched, so nothing compiled against the class breaks. The only behavioural difference a caller can notice is the intended one. Named engines are now honoured, and unrecognised names are refused instead of silently mapped to SQL Server.

@@ -1,6 +1,9 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Odbc;
+using System.Data.OleDb;
+using System.Data.SqlClient;
 using Zalneza.Common.Persistence;
 using Zalneza.Common.Utils;
 
@@ -9,6 +12,15 @@
 	public sealed class DbConnectionFactory
 	{
 		static DbConnectionFactory Instance;
+
+		// Engine names understood by AcquireDbConnection (case-insensitive).
+		// An empty or missing engine name selects SQL Server.
+		public const string SqlServerEngine = "SQLSERVER";
+		public const string OdbcEngine = "ODBC";
+		public const string OleDbEngine = "OLEDB";
+
+		// Connection string used when no engine specific one is configured.
+		const string DefaultConnectionStringName = "default.connection.string";
 
 		// Cannot instantiate directly.
 		DbConnectionFactory() { }
@@ -37,13 +49,13 @@
 		{
 			IDbConnection AnIDbConnection = null;
 
-			DatabaseEngine = ( !string.IsNullOrEmpty( DatabaseEngine ) ? DatabaseEngine : string.Empty );
+			DatabaseEngine = ( !string.IsNullOrEmpty( DatabaseEngine ) ? DatabaseEngine.Trim().ToUpperInvariant() : string.Empty );
 
 			// No connection strings data... set it.
 			if ( string.IsNullOrEmpty( AConnectionString ) )
 			{
-				// If there is no connection string given, we'll use the default
-				// connection and the decryption key.
+				// If there is no connection string given, we'll use the engine's
+				// configured connection (or the default one) and the decryption key.
 
 				try
 				{
@@ -52,9 +64,11 @@
 						&& ( !string.IsNullOrEmpty( ConfigurationManager.AppSettings[ "cs.key" ] ) )
 						? Utilities.Decode( ConfigurationManager.AppSettings[ "cs.key" ] ) : string.Empty );
 
-					// Pick up the connection string
-					AConnectionString = ( ConfigurationManager.ConnectionStrings[ "default.connection.string" ] != null
-						? ConfigurationManager.ConnectionStrings[ "default.connection.string" ].ConnectionString : string.Empty );
+					// Pick up the connection string, preferring one named after the
+					// requested engine and falling back to the default connection.
+					ConnectionStringSettings TheSettings = LocateConnectionStringSettings( DatabaseEngine );
+
+					AConnectionString = ( TheSettings != null ? TheSettings.ConnectionString : string.Empty );
 
 					// Did we find a decryption key?
 					if ( !string.IsNullOrEmpty( KeyValue ) )
@@ -71,9 +85,15 @@
 				}
 			}
 
-			DatabaseEngine.ToUpper();
+			AnIDbConnection = CreateDbConnection( DatabaseEngine, AConnectionString );
 
-			AnIDbConnection = new System.Data.SqlClient.SqlConnection( AConnectionString );
+			if ( AnIDbConnection == null )
+			{
+				Utilities.DispatchDistressSignal( string.Format( "DbConnectionFactory->AcquireDbConnection:"
+					+ " Unsupported database engine '{0}' requested on {1}!", DatabaseEngine, Environment.MachineName ) );
+
+				return null;
+			}
 
 			if ( ( AnIDbConnection != null ) && ( !string.IsNullOrEmpty( AConnectionString ) ) )
 			{
@@ -106,5 +126,43 @@
 
 			return AnIDbConnection;
 		}
+
+		static ConnectionStringSettings LocateConnectionStringSettings( string DatabaseEngine )
+		{
+			ConnectionStringSettings TheSettings = null;
+
+			// An engine specific connection string takes precedence, e.g. "odbc.connection.string".
+			if ( !string.IsNullOrEmpty( DatabaseEngine ) )
+			{
+				TheSettings = ConfigurationManager.ConnectionStrings[ DatabaseEngine.ToLowerInvariant() + ".connection.string" ];
+			}
+
+			if ( TheSettings == null )
+			{
+				TheSettings = ConfigurationManager.ConnectionStrings[ DefaultConnectionStringName ];
+			}
+
+			return TheSettings;
+		}
+
+		static IDbConnection CreateDbConnection( string DatabaseEngine, string AConnectionString )
+		{
+			switch ( DatabaseEngine )
+			{
+				case "":
+				case SqlServerEngine:
+					return new SqlConnection( AConnectionString );
+
+				case OdbcEngine:
+					return new OdbcConnection( AConnectionString );
+
+				case OleDbEngine:
+					return new OleDbConnection( AConnectionString );
+
+				default:
+					// Unknown engine, the caller reports it.
+					return null;
+			}
+		}
 	}
 }
